The volatility estimate should depend only on the returns inside its window, but today returns that have already left can still affect it. After a large price jump has passed out of the window, a trace of it stays in the reading. After a single return that is not a finite number, the estimate reads zero for the rest of the run.

Make the estimate forget a return completely once it leaves. The count must stay as it is, reading must stay cheap for wide windows, and ordinary readings may differ only by rounding. The fair probabilities are built on this number.

The estimate keeps two running sums, `_sum` and `_sumSquares`. A new return is added to both, and when the queue grows past `_window` the oldest return is taken out and subtracted from both. On paper that undoes the addition, but in doubles it does not. Each addition rounds to the precision of the current total, so subtracting the same number later leaves a remainder. Nothing ever resets the sums, so the remainder stays for the life of the object and later ones pile on top of it.

With ordinary returns of similar size the error is tiny. It matters when a large return shares the window with small ones, because the small squares are rounded at the scale of the large one. Take a window of two and prices 1, 100, 100.000001, 100.000001. The returns are about 4.605, 1e-8 and 0. The first square is about 21.2, where neighbouring doubles are about 3.6e-15 apart, so adding 1e-16 changes nothing. When the large return leaves, `_sumSquares` is exactly 0 although the window still holds the 1e-8 return. The variance comes out as about -5e-17 and `Sigma` reads 0, where the right value is about 7.1e-9. One flat second later the small return leaves too, and `_sumSquares` sits near -1e-16 with a window that is entirely flat.

The non-finite case is the same flaw at its worst. If `log` is ever NaN, both sums become NaN, and subtracting NaN gives NaN again. An infinite return ends the same way, since infinity minus infinity is NaN. The test `variance > 0` is then false, so `Sigma` reads 0 from that point on, with nothing to show that it is broken. With a window of two and returns NaN, NaN, 0.00995, -0.00995, the window holds only the last two good returns, yet the reading is 0 instead of about 0.0141. Whether the feed can deliver such a price still has to be checked, but one bad record should not silence the estimate for good.

The cure is to stop subtracting. The simplest way is to sum the whole window on each read, but the field comment rules that out on purpose: the read should not be linear in the window. Rebuilding the sums from the queue every so often is cheaper, but a trace would survive until the next rebuild, so the reading would still depend on departed returns for a while. Compensated summation would shrink the rounding error but would do nothing for NaN.

Instead I split the window into two parts. The newer returns are kept in a list with their plain sums, which are added to but never subtracted from. The older ones are kept as a stack in which each entry holds the sums over one return and all the later ones in that part, so the top entry covers the whole part. Dropping the oldest return is then a pop, and the entry beneath was built without it. When the older part runs out, the newer returns move across, newest first, and the newer sums restart at zero. The window's sums are the top entry plus the newer sums.

A read stays constant in cost. Each return moves across once, so adding is constant on average, although the single call that does the move is linear in the window. `Count` becomes the size of both parts together, and the oldest return still goes only once the total exceeds `_window`. That matters because `FairSeries` holds back until `Count` reaches its minimum, and then passes `Sigma` on to the probability. The guard against a slightly negative variance has to stay, since squares minus `n * mean * mean` can still round below zero.

Working the first example through the new structure, the third return triggers the move, the pop removes the 4.605 entry, and the top holds 1e-8 and 1e-16, giving about 7.1e-9. In the second, the fourth return pops the last NaN entry, and the entry beneath holds only 0.00995 and its square, so `Sigma` is about 0.0141. While a NaN is still inside the window the reading remains 0, as it is now.

Tests should pin both sequences, and also that a window of equal prices following a jump reads exactly 0. A longer series checked at every step against a directly computed deviation, with a small tolerance, would cover several moves between the parts and the steps just before and after each one. `Count` should be checked along the same series. Ordinary readings can shift in their last digits because the additions happen in a different order, so any exact comparison of stored results probably needs a tolerance.

@@ -12,10 +12,15 @@
 public sealed class RollingVolatility
 {
     private readonly int _window;
-    private readonly Queue<double> _returns = new();
 
-    // The moments are held as running sums, so the sigma read is not linear
-    // in the window: squares add and subtract.
+    // The window is held in two parts, so the sigma read is not linear in it and no return is ever
+    // subtracted from a sum: a subtraction leaves rounding behind, and never undoes a NaN.
+    // Each older entry holds the sums over one return and all later ones of that part. The oldest
+    // return is on top, so the top entry covers the whole part.
+    private readonly Stack<(double Sum, double SumSquares)> _older = new();
+
+    // The returns added since the older part was last filled, oldest first, and their sums.
+    private readonly List<double> _newer = new();
     private double _sum;
     private double _sumSquares;
     private double? _last;
@@ -30,7 +35,7 @@
     /// <summary>
     /// How many returns the estimate holds now.
     /// </summary>
-    public int Count => _returns.Count;
+    public int Count => _older.Count + _newer.Count;
 
     /// <summary>
     /// The current estimate: the return per root second. Zero until there are
@@ -40,17 +45,21 @@
     {
         get
         {
-            var n = _returns.Count;
+            var n = Count;
             if (n < 2)
             {
                 return 0;
             }
 
-            var mean = _sum / n;
-            // Rounding in the running sums can leave a tiny negative variance, which reads as
+            var (sum, sumSquares) = _older.Count > 0 ? _older.Peek() : (0.0, 0.0);
+            sum += _sum;
+            sumSquares += _sumSquares;
+
+            var mean = sum / n;
+            // Rounding in the sums can leave a tiny negative variance, which reads as
             // zero. Example: prices 100, 101, 100 give returns 0.00995 and -0.00995, a variance of
             // 0.000198 and a sigma of about 0.0141.
-            var variance = (_sumSquares - n * mean * mean) / (n - 1);
+            var variance = (sumSquares - n * mean * mean) / (n - 1);
 
             return variance > 0 ? System.Math.Sqrt(variance) : 0;
         }
@@ -75,19 +84,41 @@
         {
             var log = System.Math.Log(price / last);
 
-            _returns.Enqueue(log);
+            _newer.Add(log);
             _sum += log;
             _sumSquares += log * log;
 
-            // The oldest return leaves and its sums are undone, so Count never exceeds the window.
-            if (_returns.Count > _window)
+            // The oldest return leaves with its entry, so Count never exceeds the window.
+            if (Count > _window)
             {
-                var dropped = _returns.Dequeue();
-                _sum -= dropped;
-                _sumSquares -= dropped * dropped;
+                if (_older.Count == 0)
+                {
+                    MoveNewerToOlder();
+                }
+
+                _older.Pop();
             }
         }
 
         _last = price;
     }
+
+    // Runs only when the older part is empty. Each return moves once, so adding stays constant
+    // in cost on average.
+    private void MoveNewerToOlder()
+    {
+        double sum = 0;
+        double sumSquares = 0;
+
+        for (var i = _newer.Count - 1; i >= 0; i--)
+        {
+            sum += _newer[i];
+            sumSquares += _newer[i] * _newer[i];
+            _older.Push((sum, sumSquares));
+        }
+
+        _newer.Clear();
+        _sum = 0;
+        _sumSquares = 0;
+    }
 }
